The segment J record stores whatever text it is given as the slip's barcode. People usually copy the 47-digit typed line printed on the slip, often with dots and spaces, and that neither fits the 44 positions nor has its digits in barcode order. The record should accept the typed line and hold the matching barcode. Anything else assigned today must be kept as it is. It should also let callers read the barcode's bank, currency, due-date factor, amount and free field, and tell whether its check digit holds, so a wrong barcode can be noticed before sending. The 240-position layout must not change.

CodigoBarras is a plain pair over paCodigoBarras: the setter assigns the value and does nothing else. Its attribute gives it 44 numeric positions starting at 18, and its Map names CodigoBarras on the source side with no conversion. So the property trusts the source to hold the barcode already in its 44-digit form.

That trust is weak for a slip. What is printed for people to copy is the typed line, which carries the same information in 47 digits: three groups with a check digit each, then the general check digit, then the due-date factor and the amount. The barcode has the bank and currency, the general digit, the factor, the amount and finally a 25-digit free field. Cutting the typed line down to 44 characters is therefore never right, because the order differs as well as the length.

Take the typed line 00191.23454 00000.000000 00000.000174 1 98760000015000. Under the present setter the getter gives back those same 54 characters, for a field of 44 positions. What the framework does with the excess is probably either truncation or an overrun into the name at 62, and neither gives a payable record. Under the new setter the getter gives 00191987600000150001234500000000000000000017, which is the 44-digit barcode of that slip.

The conversion belongs in the setter, because the mapped source value and any direct assignment both arrive there. Asking callers to convert beforehand would spread knowledge of this field's layout outside the class that describes it. Converting in the getter instead would repeat the work on every read and leave the backing field in two possible forms.

I want the conversion to be narrow. Dots, hyphens and white space are ignored only in order to recognise a typed line, and the rearrangement happens only when exactly 47 digits remain. Everything else is stored exactly as it was received: null stays null, a 44-digit barcode comes back identical, and a 46-digit fragment stays visible as the odd value it is. A 44-character slice taken from a return record can never hold 47 digits, so reading such a record is unaffected.

I do not throw from the setter on a malformed value. It throws nothing today, and the assignment probably happens through mapping code, where a new exception would stop a whole batch over one slip. A separate question that callers can ask is gentler, so CodigoBarrasValido is a boolean: it is true only when the stored text is 44 digits and the fifth one agrees with the modulo 11 calculation over the other 43.

That calculation runs from the right with weights 2 to 9, starting again at 2, and skips the check digit itself. For the example the sum is 439, the remainder by 11 is 10, and 11 minus 10 gives 1, which is the fifth digit of the barcode. If the second-to-last digit is 2 instead of 1, the sum becomes 442, the remainder is 2 and the expected digit is 9, so the answer is false. Results of 10 and 11 both become 1, as the slip standard requires.

That last rule leaves a known blind spot. If the final digit of the example is 8 instead of 7, the sum is 441, the remainder is 1, and the result of 10 collapses to 1, so the barcode still passes. The group check digits of the typed line could catch that particular slip of the finger, but the barcode does not contain them and the conversion drops them. I accept this: the property answers for the barcode that is stored, which is what the record sends, and it gives the same answer whichever form was assigned.

The other parts become readable next to the record fields they relate to: the bank beside the barcode, the factor beside DataVencimento, the amount beside ValorTitulo, the free field beside NossoNumero and the currency digit beside CodigoMoeda. All of them go through one helper that returns null unless the stored barcode is 44 digits. A caller therefore never receives a piece cut from a malformed value, and none of these reads can fail on a short string.

The amount is a nullable decimal, with the ten digits divided by 100, so 0000015000 reads as 150. A slip with no fixed amount carries zeros and reads as 0, which stays distinct from the null of an unusable barcode. I do not compare it with ValorTitulo inside the record. That field is text whose format is settled by the framework and the mapping, and a comparison here would have to assume that format. A caller that has the numeric title can compare the two directly.

The factor stays a number rather than a date. It counts days in four digits and starts over once the range is used up, so one factor can stand for more than one due date. Choosing between them needs a reference date that this record has no business guessing. In the example the value is simply 9876, and the caller who knows the payment's period can interpret it.

None of the new members carries a PropertyData attribute, so the layout from 1 to 240 stays as it is. The class already relies on this: its header says the LoteDetailSegmentoJ52 instance has no PropertyData and so takes no positions. The header has to say that the barcode readers follow the same rule, and the comment on CodigoBarras has to mention the typed line, since on its own it would suggest that only 44 digits are welcome.

Tests should pin the setter first: the formatted typed line and its bare 47 digits both give the barcode above, and the 44-digit form, null, an empty string and a 46-digit string all come back unchanged. For the example the parts should read 001, 9, 9876, 150 and 1234500000000000000000017, with a true validity. The variant with the changed second-to-last digit should be false, and any value that is not 44 digits after assignment should give null parts and false.

One thing still has to be checked outside this class: whether some step before the mapping already turns typed lines into barcodes. If it does, nothing breaks, because a 44-digit value passes straight through. The only other dependency is System.Linq, used to filter separators and test for digits. Digits are compared with the range from 0 to 9 rather than with the broader Unicode test, because only those characters make sense in the bank's record and in the check digit arithmetic.

@@ -6,7 +6,12 @@
  * by a Map attribute, while fixed fields are constants. The record also holds a
  * LoteDetailSegmentoJ52 instance that has no PropertyData and so takes no positions; it is null
  * until a caller assigns it.
+ *
+ * CodigoBarras takes the 44-digit barcode or the 47-digit typed line printed on the slip, and holds
+ * the latter in its barcode form. CodigoBarrasValido and the ...NoCodigoBarras properties read the
+ * stored barcode; they have no PropertyData either and take no positions.
  */
+using System.Linq;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -14,6 +19,24 @@
 {
     public class BBLoteDetailSegmentoJ:LoteDetailSegmentoJ
     {
+        #region Constantes
+
+        /// <summary>
+        /// Digits in the slip barcode, the form the record carries.
+        /// </summary>
+        private const int TamanhoCodigoBarras = 44;
+
+        /// <summary>
+        /// Digits in the typed line printed on the slip, not counting dots and spaces.
+        /// </summary>
+        private const int TamanhoLinhaDigitavel = 47;
+
+        /// <summary>
+        /// Zero-based place of the general check digit inside the barcode.
+        /// </summary>
+        private const int PosicaoDigitoGeral = 4;
+        #endregion
+
         #region Propriedades
         
         private string paCodigoDoLote;
@@ -24,6 +47,9 @@
 
         private string paCodigoInstrucaoMovimento;
 
+        /// <summary>
+        /// Never holds a 47-digit typed line: the CodigoBarras setter turns it into the barcode.
+        /// </summary>
         private string paCodigoBarras;
 
         private string paNomeDoFavorecido;
@@ -100,15 +126,31 @@
 
         /// <summary>
         /// The barcode takes 44 numeric positions, 18 to 61, so the favored party's name starts at
-        /// 62.
+        /// 62. A 47-digit typed line, with or without dots, hyphens and spaces, is rearranged into
+        /// the 44-digit barcode when it is assigned. Any other value is kept exactly as given; use
+        /// CodigoBarrasValido to find out whether it is a usable barcode.
         /// </summary>
         [PropertyData(18, 44, ComplementEnum.Numeric)]
         [Map("CodigoBarras", "", -1, false)]
         public string CodigoBarras
         {
             get => this.paCodigoBarras;
-            set => this.paCodigoBarras = value;
-        }
+            set => this.paCodigoBarras = ParaCodigoBarras(value);
+        }
+
+        /// <summary>
+        /// True when the barcode has 44 digits and the fifth one matches the modulo 11 check digit
+        /// calculated over the other 43.
+        /// </summary>
+        public bool CodigoBarrasValido =>
+            SomenteDigitos(this.paCodigoBarras, TamanhoCodigoBarras)
+            && this.paCodigoBarras[PosicaoDigitoGeral] == CalcularDigitoGeral(this.paCodigoBarras);
+
+        /// <summary>
+        /// Bank that issued the slip, digits 1 to 3 of the barcode. Null when the barcode does not
+        /// have 44 digits, as for every ...NoCodigoBarras property.
+        /// </summary>
+        public string BancoNoCodigoBarras => this.ParteDoCodigoBarras(0, 3);
 
         [PropertyData(62, 30, ComplementEnum.Alfa)]
         [Map("NomeFavorecido", "", -1, false)]
@@ -127,6 +169,19 @@
         }
 
         /// <summary>
+        /// Due-date factor, digits 6 to 9 of the barcode. It is left as a number because the count
+        /// starts over, so the same factor can stand for more than one date.
+        /// </summary>
+        public int? FatorVencimentoNoCodigoBarras
+        {
+            get
+            {
+                string fator = this.ParteDoCodigoBarras(5, 4);
+                return fator == null ? (int?)null : int.Parse(fator);
+            }
+        }
+
+        /// <summary>
         /// ValorTitulo, Descontos, Acrescimos and ValorPagamento are all Double-typed 15-position
         /// fields. Only ValorTitulo and ValorPagamento have a Map naming a ...Specified companion
         /// with a 2.
@@ -138,6 +193,19 @@
             get => this.paValorTitulo;
             set => this.paValorTitulo = value;
         }
+
+        /// <summary>
+        /// Amount printed in the barcode, digits 10 to 19 with two decimal places. Zero means the
+        /// slip has no fixed amount.
+        /// </summary>
+        public decimal? ValorNoCodigoBarras
+        {
+            get
+            {
+                string valor = this.ParteDoCodigoBarras(9, 10);
+                return valor == null ? (decimal?)null : decimal.Parse(valor) / 100m;
+            }
+        }
         
         /// <summary>
         /// Has no Map attribute, so it has no source path. It still occupies 115 to 129, and
@@ -201,10 +269,20 @@
         }
 
         /// <summary>
+        /// Free field, digits 20 to 44 of the barcode, whose content each issuing bank defines.
+        /// </summary>
+        public string CampoLivreNoCodigoBarras => this.ParteDoCodigoBarras(19, 25);
+
+        /// <summary>
         /// Fixed two-digit currency code at 223 and 224.
         /// </summary>
         [PropertyData(223, 2, ComplementEnum.Numeric)]
         public string CodigoMoeda => "09";
+
+        /// <summary>
+        /// Currency of the slip, the single digit 4 of the barcode.
+        /// </summary>
+        public string MoedaNoCodigoBarras => this.ParteDoCodigoBarras(3, 1);
 
         [PropertyData(225, 6, ComplementEnum.Alfa)]
         public string Brancos1 => string.Empty;
@@ -231,5 +309,68 @@
             set => this.paLoteDetailSegmentoJ52 = value;
         }
         #endregion
+
+        #region Codigo de barras
+
+        private string ParteDoCodigoBarras(int inicio, int tamanho)
+        {
+            return SomenteDigitos(this.paCodigoBarras, TamanhoCodigoBarras)
+                ? this.paCodigoBarras.Substring(inicio, tamanho)
+                : null;
+        }
+
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            return valor != null && valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Rearranges a typed line into the barcode, dropping the check digits of its first three
+        /// groups. Returns any other value untouched.
+        /// </summary>
+        private static string ParaCodigoBarras(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string linha = string.Concat(valor.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)));
+            if (!SomenteDigitos(linha, TamanhoLinhaDigitavel))
+            {
+                return valor;
+            }
+
+            // bank and currency; general digit, factor and amount; then the three free field pieces
+            return linha.Substring(0, 4)
+                + linha.Substring(32, 15)
+                + linha.Substring(4, 5)
+                + linha.Substring(10, 10)
+                + linha.Substring(21, 10);
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from the right, skipping the check digit itself. Results
+        /// of 10 and 11 become 1.
+        /// </summary>
+        private static char CalcularDigitoGeral(string codigo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (i == PosicaoDigitoGeral)
+                {
+                    continue;
+                }
+
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - (soma % 11);
+            return digito > 9 ? '1' : (char)('0' + digito);
+        }
+        #endregion
     }
 }
